When the main board sends CI0 during a run, the equipment switches to Stop but only the main display is refreshed. If an operator is on a menu screen or the I/O test screen, those screens keep showing the equipment as running. They should show the stop immediately, as they do after CBT.

In ReceiveCommandC, the CI0 case stops a running machine. It sets CurrentSystemStatus.Equipment to Stop, saves the counters, and then calls ChildFormMainDisplay.UpdateEquipmentStatusDisplay if that form exists. CBS and CBT refresh whichever screen is in use. When CurrentDisplay is not MainDisplay, they update ChildFormMenu. They also update ChildFormMenu.CenterSystemIOTest when the I/O test screen is current. CI0 does neither, so a stop that arrives while a menu is open leaves the menu showing Start.

Take an example. The machine is running and CurrentDisplay is SystemIOTest when CI0 arrives. Today Equipment becomes Stop and only the main display is told. The I/O test screen and the menu still show Start until something else refreshes them. After the change, both receive Stop. If CurrentDisplay is MainDisplay, nothing differs from today. If the machine was already stopped, CI0 still only resends parameters through TransferParameter1 and touches no display, as before.

I could copy the CBT block into CI0, but that block decides between the main display and the menu screens. CI0 updates the main display regardless of which screen is current, and I don't want to drop that. So I'll keep the existing main display call as it is and add a small private method that handles only the menu side. It returns early when the main display is current. It also returns early when ChildFormMenu is null. The CBS/CBT blocks read ChildFormMenu.CenterSystemIOTest before checking ChildFormMenu for null, and I don't want to repeat that. I'm leaving CBS and CBT alone, so their behaviour, including how they fail when the menu form is missing, doesn't change.

A test should drive CI0 while the equipment is in Start and cover three cases. With CurrentDisplay as SystemIOTest, both the I/O test screen and the menu must receive Stop. With CurrentDisplay as MainDisplay, the menu must not be called. With ChildFormMenu null, the handler must still finish normally and reach TransferParameter1. The CI0 comment that explains parameters always being resent stays true. I'll add a short note at the call site so the extra refresh is explained.

@@ -210,6 +210,25 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the equipment status on the menu screens when the main display is not current.
+        /// The I/O test screen is refreshed as well when it is the current screen.
+        /// </summary>
+        private void UpdateMenuEquipmentStatusDisplay()
+        {
+            if (CurrentSystemStatus.CurrentDisplay == DisplayStore.MainDisplay || this.ChildFormMenu == null)
+            {
+                return;
+            }
+
+            if (CurrentSystemStatus.CurrentDisplay == DisplayStore.SystemIOTest && this.ChildFormMenu.CenterSystemIOTest != null)
+            {
+                this.ChildFormMenu.CenterSystemIOTest.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
+            }
+
+            this.ChildFormMenu.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
         }
 
         /// <summary>
@@ -284,6 +303,10 @@
 
                             if(this.ChildFormMainDisplay != null)
                             ChildFormMainDisplay.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
+
+                            // A stop reported while a menu screen is in front is shown there as
+                            // well, as CBT does.
+                            this.UpdateMenuEquipmentStatusDisplay();
                         }
                         
                         TransferParameter1();
